When an existing profile is opened, a process that belongs to both the central and the branch scope is handled wrongly. Once it is active for one scope, the listing no longer offers it for the other, so the second grant cannot be chosen there. The listing should decide each scope separately and show the missing one as inactive. The scope rules are also spelled out again in every query, which lets the listings drift apart, so they should be stated once. The user listing, the process tree by filter and the blank profile table must return what they return today.

The fault sits in ObtenerAccesosDePerfil. Its query first takes the rows of PerfilesAccesos that are active for the profile, then adds branch processes from Arbol, then central ones, each with Activo false and the matching Acceso label. Both added parts leave out any Hijo that appears in a subquery over PerfilesAccesos, and that subquery asks only for the profile code and Activo = 1. It never looks at Acceso, although Acceso is one of the columns the first part reads from that same table.

That matters for a process flagged Sucursal = 1 and Central = 1. A profile can hold it for one scope and not the other, and the label on each row is what tells the two apart. Because the exclusion ignores the label, a grant in either scope removes the process from both added parts. The scope that is still open simply vanishes from the list.

Take a process with Hijo 40, a non-empty Evento and both flags set, and a profile with one active row for it labelled SUCURSAL. Under the present query the first part returns that active row. The branch part skips 40, which is right, and the central part skips it too, which is wrong. The result holds one row for 40. With the exclusion tied to the label, the central subquery looks only for rows whose Acceso is CENTRAL, finds none for 40, and yields an inactive CENTRAL row. The result holds two rows, and since the list sorts by Acceso first, the CENTRAL one comes earlier.

The same process in a profile that has nothing active for it gives two inactive rows today, one per scope, because UNION ALL keeps both. So whoever reads this list already receives two rows with the same CodAcceso in some cases, and the new result does not introduce a shape that was impossible before. If both scopes are active, the first part returns both stored rows and neither added part contributes anything, before and after.

ObtenerAccesosPorUsuario shows that per-scope exclusion is the intended rule. There the subquery over Accesos carries Sucursal = 0 for the central query and Sucursal = 1 for the branch one, so a user who has a process in one scope is still offered it in the other. The profile query is the odd one out, and I want it to follow the same idea using the column its table has for the purpose.

I could add one condition to each of the two subqueries and stop. That would cure the symptom, but the cause is that every query restates what central and branch mean. The user listing holds two nearly identical statements, the tree listing holds three, and the profile listing holds two nearly identical parts. A rule that is copied that often gets corrected in some copies and missed in others, which is just what the difference between the user and profile queries looks like. I prefer to state each scope once and build the statements from that.

The pieces I need are small: the filter letters, the two labels, and the condition on Arbol for central, branch and neither. On top of them goes one builder for the common select, which offers the processes of a scope with Activo false and a non-empty Evento. The user and profile queries each get a builder of their own that appends the proper exclusion, because they exclude through different tables and columns. Merging those two into one general builder would need so many arguments that it would be harder to read than the SQL it replaces.

Another route would be to turn everything into LINQ, as ObtieneAccesosDeArbol already does over the Arbol set. I decide against it. It would change the way most of these lists are fetched, while the fault is one missing condition, and it would rest on entity sets for the other tables that I would have to check first. Plain SQL text with shared fragments keeps the statements recognisable. Only constants of the class go into that text, and the user and profile codes keep travelling as SqlParameter values.

For the user listing the generated statement has to mean the same as now. With "C" it still reads Accesos rows with Sucursal = 0 and adds Arbol rows with Central = 1 that are missing there. With anything else, null included, it takes Sucursal = 1 on both sides. The UNION stays a UNION, so identical rows are still merged. The Evento condition moves ahead of the exclusion, which makes no difference between conditions joined by AND.

For the tree listing, "C", "S" and "N" keep their conditions, their columns and the sort by Nombre. I also keep the separate ifs and the empty starting string, so a value outside those three still reaches SqlQuery with an empty statement as it does now. That is not pretty, but how such a value should be treated is a different question from the one at hand. As a check, "N" today asks for Central = 0 AND Sucursal = 0 AND Evento <> '', and the assembled text asks for exactly those three things.

ObtieneAccesosDeArbol only swaps its two literals for the shared labels. They are compile-time constants, so the query provider receives the same values, and the rule that anything not central is called SUCURSAL remains. A process with both flags therefore still appears there once, as CENTRAL. Offering both scopes in the blank table as well may be worth discussing, but it alters what a new profile starts from, so I leave it alone.

Two edge cases follow from comparing labels. If a profile has an active row labelled SUCURSAL for a process that Arbol now flags only as central, the list will show that stored row and also an inactive CENTRAL one, where today the second is suppressed. I think that is the honest answer, since the central grant really is absent. If an active row has no label at all, or one other than these two words, it no longer hides the process in either scope. The stored labels are probably the same two words the lists produce, but that should be checked against the data before release.

The code that saves a profile deserves a look too. It probably writes back the rows it was shown, and it should tell rows apart by CodAcceso together with Acceso. Nothing changes in how the class is created: PersonalManager builds it with a plain new GestorAccesos(), and since I add only constants and static private methods, that keeps working. Public names and signatures stay as they are. The file header says the class keeps no fields, which I reword to no state, and the summary of ObtenerAccesosDePerfil has to describe the new rule.

Tests should run against a small database with one process flagged for both scopes, one for each single scope and one for neither. For the profile listing they should pin the dual process in four situations: nothing active, only SUCURSAL active, only CENTRAL active, and both active, each time expecting exactly two rows with the right Activo values. For the user listing and the tree listing they should compare the rows for every filter value with what the present statements return, including null for the user listing, so that the rebuilt text is shown to be equivalent.

@@ -4,8 +4,9 @@
  * tree itself split by scope, and the branches a user is enabled in. Most methods send raw SQL
  * through Database.SqlQuery, bind user or profile codes as SqlParameter values, and turn the rows
  * into DTO lists. ObtieneAccesosDeArbol instead queries the Arbol set with LINQ and returns a
- * DataTable. The class keeps no fields, so its methods are independent and can be called in any
- * order.
+ * DataTable. What makes a process central, branch or neither is written once, in the private
+ * constants of the class, and the scope queries are built from them by private helpers. The class
+ * keeps no state, so its methods are independent and can be called in any order.
  */
 using Soltenix.Comun.Utils;
 using Soltenix.Gestor.Interfaces;
@@ -26,6 +27,38 @@
     /// </summary>
     public class GestorAccesos : IGestorAccesos
     {
+        // Filter values with which the callers choose a scope.
+        private const string FiltroCentral = "C";
+        private const string FiltroSucursal = "S";
+        private const string FiltroNinguno = "N";
+
+        // Scope labels of the Acceso column in the profile lists.
+        private const string EtiquetaCentral = "CENTRAL";
+        private const string EtiquetaSucursal = "SUCURSAL";
+
+        // Condition that each scope puts on the rows of Arbol.
+        private const string CondicionCentral = "Central = 1";
+        private const string CondicionSucursal = "Sucursal = 1";
+        private const string CondicionNinguno = "Central = 0 AND Sucursal = 0";
+
+        private const string OrdenPorNombre = " ORDER BY Nombre";
+
+        /// <summary>
+        /// Builds the SELECT that offers the Arbol processes of one scope as not granted: Activo is
+        /// always false and rows with an empty Evento are left out. The text ends inside the WHERE
+        /// clause, so a caller can append further AND conditions or an ORDER BY.
+        /// </summary>
+        /// <param name="pColumnasFinales">Columns that follow Eliminar in the SELECT list</param>
+        /// <param name="pCondicion">Scope condition on Arbol</param>
+        /// <returns></returns>
+        private static string ConsultaArbolInactivo(string pColumnasFinales, string pCondicion)
+        {
+            // Only constants of this class reach the SQL text. User and profile codes are always
+            // bound as SqlParameter values by the public methods.
+            return string.Format(@"SELECT Nombre, CAST('0' AS bit) Activo, Grabar, Modificar, Eliminar, {0}
+                                   FROM SOLTENIX.Arbol
+                                   WHERE {1} AND Evento <> ''", pColumnasFinales, pCondicion);
+        }
 
         /// <summary>
         /// Obtiene los perfiles de la base de datos
@@ -68,6 +101,27 @@
 
 
         /// <summary>
+        /// Builds the query of ObtenerAccesosPorUsuario for one scope. The scope is given twice
+        /// because each table marks it in its own way.
+        /// </summary>
+        /// <param name="pSucursal">Value of Accesos.Sucursal for the scope</param>
+        /// <param name="pCondicion">Scope condition on Arbol</param>
+        /// <returns></returns>
+        private static string ConsultaAccesosDeUsuario(int pSucursal, string pCondicion)
+        {
+            string otorgados = string.Format(@"SELECT B.Nombre, A.Activo, A.Grabar, A.Modificar, A.Eliminar, A.Proceso AS Hijo
+                                   FROM SOLTENIX.Accesos A, SOLTENIX.Arbol B
+                                   WHERE A.CodUsuario = @chrCodUsuario AND A.Sucursal = {0} AND A.Proceso = B.Hijo
+                                   UNION
+                                   ", pSucursal);
+            string exclusion = string.Format(@"
+                                     AND Hijo NOT IN (SELECT Proceso FROM SOLTENIX.Accesos
+                                                      WHERE CodUsuario = @chrCodUsuario AND Sucursal = {0})", pSucursal);
+
+            return otorgados + ConsultaArbolInactivo("Hijo", pCondicion) + exclusion;
+        }
+
+        /// <summary>
         /// The first half of the UNION returns the processes the user already has in Accesos, with
         /// their stored flags and the Arbol name. The second half adds every process of the same
         /// scope that the user lacks, with Activo forced to false. Only the second half skips Arbol
@@ -81,26 +135,10 @@
             // Only the exact value "C" selects the central query, which uses Sucursal = 0 in
             // Accesos and Central = 1 in Arbol. Any other value, including null, runs the branch
             // query, which uses Sucursal = 1 on both sides.
-            if (pAccesoCentral == "C")
-                query = string.Format(@"SELECT B.Nombre, A.Activo, A.Grabar, A.Modificar, A.Eliminar, A.Proceso AS Hijo
-		                                FROM SOLTENIX.Accesos A, SOLTENIX.Arbol B
-		                                WHERE A.CodUsuario = @chrCodUsuario AND A.Sucursal = 0 AND A.Proceso = B.Hijo
-		                                UNION
-		                                SELECT Nombre, CAST('0'AS bit) Activo, Grabar, Modificar, Eliminar, Hijo 
-		                                FROM SOLTENIX.Arbol WHERE Central = 1
-		                                  AND HIJO NOT IN(SELECT Proceso FROM SOLTENIX.Accesos
-						                                  WHERE CodUsuario = @chrCodUsuario AND Sucursal = 0)
-		                                  AND Evento <> ''");
+            if (pAccesoCentral == FiltroCentral)
+                query = ConsultaAccesosDeUsuario(0, CondicionCentral);
             else
-                query = string.Format(@"SELECT B.Nombre, A.Activo, A.Grabar, A.Modificar, A.Eliminar, A.Proceso AS Hijo
-		                                FROM SOLTENIX.Accesos A, SOLTENIX.Arbol B
-		                                WHERE A.CodUsuario = @chrCodUsuario AND A.Sucursal = 1 AND A.Proceso = B.Hijo
-		                                UNION
-		                                SELECT Nombre, CAST('0'AS bit) Activo, Grabar, Modificar, Eliminar, Hijo 
-		                                FROM SOLTENIX.Arbol WHERE Sucursal = 1
-		                                  AND HIJO NOT IN(SELECT Proceso FROM SOLTENIX.Accesos
-						                                  WHERE CodUsuario = @chrCodUsuario AND Sucursal = 1)
-		                                  AND Evento <> ''");
+                query = ConsultaAccesosDeUsuario(1, CondicionSucursal);
 
             // The one parameter feeds both @chrCodUsuario references, in the outer query and in
             // the NOT IN subquery.
@@ -119,21 +157,12 @@
 
             // These are separate ifs on exact values: "C" selects central processes, "S" branch
             // processes, and "N" processes flagged as neither central nor branch.
-            if (pFiltro == "C")
-                query = string.Format(@"SELECT Nombre, CAST('0' AS bit) Activo, Grabar, Modificar,
-			                                    Eliminar, Hijo FROM SOLTENIX.Arbol
-		                                    WHERE Central = 1 AND Evento <> ''
-		                                    ORDER BY Nombre");
-            if (pFiltro == "S")
-                query = string.Format(@"SELECT Nombre, CAST('0' AS bit) Activo, Grabar, Modificar,
-			                                    Eliminar, Hijo FROM SOLTENIX.Arbol
-		                                    WHERE Sucursal = 1 AND Evento <> ''
-		                                    ORDER BY Nombre");
-            if (pFiltro == "N")
-                query = string.Format(@"SELECT Nombre, CAST('0' AS bit) Activo, Grabar, Modificar,
-			                                    Eliminar, Hijo FROM SOLTENIX.Arbol
-		                                    WHERE Central = 0 AND Sucursal = 0 AND Evento <> ''
-		                                    ORDER BY Nombre");
+            if (pFiltro == FiltroCentral)
+                query = ConsultaArbolInactivo("Hijo", CondicionCentral) + OrdenPorNombre;
+            if (pFiltro == FiltroSucursal)
+                query = ConsultaArbolInactivo("Hijo", CondicionSucursal) + OrdenPorNombre;
+            if (pFiltro == FiltroNinguno)
+                query = ConsultaArbolInactivo("Hijo", CondicionNinguno) + OrdenPorNombre;
 
 
             var listaAccesos = contexto.Database.SqlQuery<ArbolPorTipoAccesoDto>(query).ToList();
@@ -142,9 +171,11 @@
 
         /// <summary>
         /// Lists the profile's active rows stored in PerfilesAccesos first. It then adds every
-        /// branch process and every central process that is not active in the profile, with Activo
-        /// false and Acceso set to 'SUCURSAL' or 'CENTRAL'. UNION ALL keeps duplicates, so a
-        /// process flagged both Sucursal and Central appears twice when the profile lacks it.
+        /// branch process and every central process that is not active in the profile under that
+        /// same scope, with Activo false and Acceso set to 'SUCURSAL' or 'CENTRAL'. Each scope is
+        /// decided on its own, so a process flagged both Sucursal and Central appears once per
+        /// scope. For example, when the profile has it active only as SUCURSAL, it is also listed
+        /// as an inactive CENTRAL row.
         /// Sorting first by Acceso groups the rows by their scope label.
         /// </summary>
         public List<AccesosDePerfilDto> ObtenerAccesosDePerfil(int pCodPerfil, EVNETECEntities contexto)
@@ -154,25 +185,9 @@
 	                        WHERE CodPerfil = @intCOD_PERFIL
 	                          AND Activo = 1
 	                        UNION ALL
-	                        SELECT Nombre, CAST('0'AS bit) Activo, Grabar, Modificar, Eliminar ,
-                                CASE SUCURSAL WHEN 1 THEN 'SUCURSAL'END as Acceso, Hijo as CodAcceso
-	                        FROM SOLTENIX.Arbol 
-	                        WHERE Evento  <> ''
-	                        AND Sucursal = 1
-	                        AND Hijo NOT IN (SELECT CodAcceso
-						                         FROM SOLTENIX.PerfilesAccesos 
-						                         WHERE CodPerfil = @intCOD_PERFIL
-						                           AND Activo = 1)
+	                        " + ConsultaPendientesDePerfil(EtiquetaSucursal, CondicionSucursal) + @"
 	                        UNION ALL
-	                        SELECT NOMBRE,CAST('0'AS bit) Activo, Grabar, Modificar, Eliminar,
-                                CASE Central WHEN 1 THEN 'CENTRAL'END as Acceso, Hijo as CodAcceso
-	                        FROM SOLTENIX.Arbol 
-	                        WHERE Evento  <> ''
-	                        AND Central = 1
-	                        AND Hijo NOT IN (SELECT CodAcceso
-						                         FROM SOLTENIX.PerfilesAccesos 
-						                         WHERE CodPerfil = @intCOD_PERFIL
-						                           AND Activo = 1)
+	                        " + ConsultaPendientesDePerfil(EtiquetaCentral, CondicionCentral) + @"
 	                        ORDER BY Acceso ASC, Nombre, CodAcceso";
 
             // The same parameter is bound to @intCOD_PERFIL in the first SELECT and in both NOT IN
@@ -183,6 +198,27 @@
 
             return listaAccesosDePerfil;
         }
+
+        /// <summary>
+        /// Builds the part of the profile query that offers the processes of one scope the profile
+        /// does not have active in that scope. The label is both the Acceso value of the new rows
+        /// and the one looked up in PerfilesAccesos, so a grant in the other scope hides nothing.
+        /// </summary>
+        /// <param name="pEtiqueta">Scope label</param>
+        /// <param name="pCondicion">Scope condition on Arbol</param>
+        /// <returns></returns>
+        private static string ConsultaPendientesDePerfil(string pEtiqueta, string pCondicion)
+        {
+            string columnas = string.Format("'{0}' AS Acceso, Hijo AS CodAcceso", pEtiqueta);
+            string exclusion = string.Format(@"
+                                     AND Hijo NOT IN (SELECT CodAcceso FROM SOLTENIX.PerfilesAccesos
+                                                      WHERE CodPerfil = @intCOD_PERFIL
+                                                        AND Activo = 1
+                                                        AND Acceso = '{0}')", pEtiqueta);
+
+            return ConsultaArbolInactivo(columnas, pCondicion) + exclusion;
+        }
+
         /// <summary>
         /// Builds one row per Arbol process with a non-empty Evento, all inactive and with no
         /// profile state. Any row whose Central is not true is labelled SUCURSAL, including rows
@@ -199,7 +235,7 @@
                     a.Grabar,
                     a.Modificar,
                     a.Eliminar,
-                    Acceso = (a.Central == true) ? "CENTRAL" : "SUCURSAL",
+                    Acceso = (a.Central == true) ? EtiquetaCentral : EtiquetaSucursal,
                     CodAcceso = a.Hijo,
                 }).ToList();
 
